The left side of the database converter is one wrapping, top-down strip of 18 option checkboxes, five label/value settings and 37 buttons. Because it wraps into columns inside a fixed-height panel, a setting's caption can end one column while its input starts the next. The primary buttons (Preview, Convert, Verify Row Counts, Cancel) sit at the very end of the list, usually far off to the right behind horizontal scrolling.

Reorganise this area so that:
- schema options, data options, numeric settings, analysis reports and plan/file tools are grouped separately;
- each setting stays beside its caption;
- the main conversion actions are always visible.

Today the left pane of the split container holds the table list filled above a single `FlowLayoutPanel` named `options`. It is docked to the bottom with a fixed `Height` of 380, `FlowDirection.TopDown`, `WrapContents = true` and `AutoScroll = true`. One large `AddRange` pours everything into it in this order: the 18 checkboxes, then the caption labels interleaved with `cboConflict`, `numChecksumRows`, `numBatch`, `numRetry` and `numBlobLimitMb`, then every button. `btnPreview`, `btnConvert`, `btnVerifyRows` and `btnCancel` come last.

A top-down flow that wraps fills a column until the height runs out, then starts a new column to the right. With 380 pixels of height less 16 of padding, the checkboxes alone probably take most of the first column. After them come roughly forty auto-sized controls. The strip grows many columns wide, far beyond the 430-pixel splitter distance, and the user scrolls sideways to find anything.

Two concrete problems follow from this. First, the flow treats a caption `Label` and its input as unrelated items. When a column ends right after "Conflict" or "Retries/table", the combo box or numeric box appears at the top of the next column, detached from its caption. Second, the buttons a user needs on every run are the last controls added. They therefore land in the last column, the one furthest from view, while rarely used report buttons crowd the visible area.

The obvious cheap fixes that the code suggests do not solve this. Raising the panel height steals space from `lstTables`, which is the control the user actually works in. Turning off wrapping gives one very tall column that still buries Convert at the bottom. Keeping the single flow but reordering it so the action buttons come first would help discoverability, but it leaves captions and inputs splitting across columns and mixes a dozen unrelated concerns in one strip.

So I replace the single strip with structure that matches what the controls are for. The bottom of the left pane gets a `TabControl` with four pages:
- Options holds two group boxes, "Schema" and "Data", side by side in a two-column table, each with a non-wrapping top-down flow of its checkboxes.
- Settings holds a two-column `TableLayoutPanel` with captions in an auto-sized column and inputs in the other, so each pair shares a row.
- Analysis holds the preflight and report buttons.
- Plans / Files holds everything that saves or loads a plan, profile, checkpoint, manifest, note, runbook or package.

Under the tabs, a separate action bar always shows `btnPreview`, `btnConvert`, `btnVerifyRows` and `btnCancel`.

Docking order matters here. Within a container, controls added later are docked first. Adding `lstTables`, then the tab control, then the action bar means the action bar takes the very bottom and the tabs sit above it. The table list fills what is left, as the list fills above `options` now.

The tab control gets a fixed height of 300, a little less than today's 380. The action bar is auto-sized with wrapping, so it costs one row of buttons when they fit and two when the pane is narrow. Together they should leave the table list at least as much room as now in the common case.

Splitting the checkboxes between Schema and Data follows what each option affects:
- Schema: create missing tables, drop and recreate, primary key, NOT NULL, defaults, indexes, foreign keys, FK dependency ordering and schema validation.
- Data: copy data, clearing target rows, row-count verification, checksum verification, continue on error, resume/checkpoint, NFC normalisation, trimming and empty-to-NULL.

That is nine and nine, which accounts for all 18 checkboxes. Each group flows top-down without wrapping and scrolls if a very small window clips it. That is preferable to wrapping a caption away from its box again.

For the settings rows I add a small private static helper in this partial class. It appends an auto-sized row, places a left-anchored caption in column 0 and the input in column 1. The form's other partial file is probably the one that holds the event handlers. I give the helper a specific name, `AddOptionSetting`, so it is unlikely to collide with anything there. The helper increments `RowCount` itself, so the five calls produce rows 0 to 4 in the original order. The captions stay exactly as they read today, including "Progress step" for `numBatch` and "Max BLOB MB (0=unlimited)".

The buttons are split without losing any. Analysis gets 19:
- preflight, MySQL name check, dry run HTML, safety checklist and validate migration
- quick schema compare, data quality, readiness, table risk and mapping audit
- size estimate, dependency plan, compatibility HTML, execution preview and table stats
- schema drift, row sample compare, type compatibility and row diff hints

Plans / Files gets 14:
- options profile, save plan, load plan, batch plan, export history and save favorite
- retry plan, manifest, verify manifest, save checkpoint, load checkpoint and session note
- runbook and audit package

The action bar takes the remaining four. Added up, that is 37 buttons, the same 37 the old `AddRange` placed. Every button is still created by the same line with the same text, and every click subscription at the end of `InitializeComponent` stays exactly as it is.

Nothing that other code relies on changes. All private fields keep their names and types, and the handlers keep their names. The form is still constructed the same way from the main form. The test that finds `btnRetryPlan_Click` by reflection and invokes it on a live form is unaffected. That handler only needs the fields to exist, and `btnRetryPlan` now lives on the Plans / Files page. The removed `options` panel was a local variable, so no other code can refer to it.

Here are two examples. With the form at its default 1240 by 820 size and the splitter at 430, today the user opens the dialog and sees some checkboxes, possibly a dangling caption, and the first few report buttons. Reaching Convert means scrolling the options strip to its far right end. With the new layout, the same dialog opens on the Options tab with the Schema and Data groups side by side. Preview Mapping + CREATE, Convert Selected, Verify Row Counts and Cancel sit directly below in a bar that never scrolls away. For the settings, if the old wrap breaks after the "Retries/table" label, `numRetry` shows up at the top of the next column. In the settings table, `numRetry` is always in column 1 of the same row as its caption.

One edge case is `btnCancel`, which starts disabled and is presumably enabled by the conversion code while a run is in progress. Keeping it in the always-visible bar next to Convert means the user can find it at exactly the moment it matters. Before, it was the very last control in the scrolling strip. Another edge case is very long checkbox texts such as "Resume/checkpoint completed tables" in a narrow pane. The group's flow panel scrolls rather than overlapping the neighbouring group.

A test worth adding opens the form and walks the control tree. It should assert that each of the 37 buttons and 18 checkboxes still has a parent, and that `btnConvert` and `btnCancel` share a parent that is not inside the tab control. It should also check that each numeric setting sits in the same table row as a label with its expected caption. The existing retry-plan reflection test should keep passing unchanged.

@@ -21,6 +21,14 @@
     {
         if (disposing) components?.Dispose();
         base.Dispose(disposing);
+    }
+
+    private static void AddOptionSetting(TableLayoutPanel panel, string caption, Control input)
+    {
+        var row = panel.RowCount++;
+        panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+        panel.Controls.Add(input, 1, row);
     }
 
     private void InitializeComponent()
@@ -50,7 +58,22 @@
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical, Size = new Size(1210, 630), Panel1MinSize = 360, Panel2MinSize = 520, SplitterDistance = 430 };
         var left = new Panel { Dock = DockStyle.Fill };
         lstTables = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-        var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 380, FlowDirection = FlowDirection.TopDown, WrapContents = true, AutoScroll = true, Padding = new Padding(8) };
+        var optionTabs = new TabControl { Dock = DockStyle.Bottom, Height = 300 };
+        var optionsPage = new TabPage("Options");
+        var settingsPage = new TabPage("Settings") { AutoScroll = true };
+        var analysisPage = new TabPage("Analysis");
+        var filesPage = new TabPage("Plans / Files");
+        var optionColumns = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+        optionColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); optionColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        var schemaGroup = new GroupBox { Text = "Schema", Dock = DockStyle.Fill };
+        var dataGroup = new GroupBox { Text = "Data", Dock = DockStyle.Fill };
+        var schemaOptions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        var dataOptions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        var settings = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
+        settings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); settings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        var analysisButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(6) };
+        var fileButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(6) };
+        var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true, Padding = new Padding(6, 4, 6, 4) };
         chkCreate = new CheckBox { Text = "Create missing tables", Checked = true, AutoSize = true };
         chkRecreate = new CheckBox { Text = "Drop + recreate target tables", AutoSize = true };
         chkClearTarget = new CheckBox { Text = "Clear target rows before copy", AutoSize = true };
@@ -112,15 +135,28 @@
         btnRowDiffHints = new Button { Text = "Row Diff Hints", AutoSize = true };
         btnAuditPackage = new Button { Text = "Audit Package", AutoSize = true };
         btnCancel = new Button { Text = "Cancel", AutoSize = true, Enabled = false };
-        options.Controls.AddRange(new Control[] { chkCreate, chkRecreate, chkClearTarget, chkData, chkIndexes, chkForeignKeys,
-            chkPk, chkNullability, chkDefaults, chkVerify, chkChecksum, chkContinue,
-            chkDependencyOrder, chkResume, chkNormalizeText, chkTrimText, chkEmptyToNull, chkValidateSchema,
-            new Label { Text = "Conflict", AutoSize = true }, cboConflict,
-            new Label { Text = "Checksum rows", AutoSize = true }, numChecksumRows, new Label { Text = "Progress step", AutoSize = true }, numBatch,
-            new Label { Text = "Retries/table", AutoSize = true }, numRetry,
-            new Label { Text = "Max BLOB MB (0=unlimited)", AutoSize = true }, numBlobLimitMb,
-            btnPreflight, btnSaveProfile, btnSavePlan, btnLoadPlan, btnSanitizeNames, btnDryRunHtml, btnSafety, btnBatchPlan, btnValidationSummary, btnExportHistory, btnSaveFavorite, btnSchemaQuick, btnRetryPlan, btnManifest, btnDataQuality, btnReadiness, btnTableRisk, btnVerifyManifest, btnMappingAudit, btnSizeEstimate, btnSaveCheckpoint, btnLoadCheckpoint, btnDependencyPlan, btnCompatibilityHtml, btnExecutionPreview, btnTableStats, btnSaveSessionNote, btnSchemaDrift, btnRowSampleCompare, btnRunbook, btnTypeCompatibility, btnRowDiffHints, btnAuditPackage, btnPreview, btnConvert, btnVerifyRows, btnCancel });
-        left.Controls.Add(lstTables); left.Controls.Add(options); split.Panel1.Controls.Add(left);
+        schemaOptions.Controls.AddRange(new Control[] { chkCreate, chkRecreate, chkPk, chkNullability, chkDefaults,
+            chkIndexes, chkForeignKeys, chkDependencyOrder, chkValidateSchema });
+        dataOptions.Controls.AddRange(new Control[] { chkData, chkClearTarget, chkVerify, chkChecksum, chkContinue,
+            chkResume, chkNormalizeText, chkTrimText, chkEmptyToNull });
+        schemaGroup.Controls.Add(schemaOptions); dataGroup.Controls.Add(dataOptions);
+        optionColumns.Controls.Add(schemaGroup, 0, 0); optionColumns.Controls.Add(dataGroup, 1, 0);
+        optionsPage.Controls.Add(optionColumns);
+        AddOptionSetting(settings, "Conflict", cboConflict);
+        AddOptionSetting(settings, "Checksum rows", numChecksumRows);
+        AddOptionSetting(settings, "Progress step", numBatch);
+        AddOptionSetting(settings, "Retries/table", numRetry);
+        AddOptionSetting(settings, "Max BLOB MB (0=unlimited)", numBlobLimitMb);
+        settingsPage.Controls.Add(settings);
+        analysisButtons.Controls.AddRange(new Control[] { btnPreflight, btnSanitizeNames, btnDryRunHtml, btnSafety, btnValidationSummary,
+            btnSchemaQuick, btnDataQuality, btnReadiness, btnTableRisk, btnMappingAudit, btnSizeEstimate, btnDependencyPlan,
+            btnCompatibilityHtml, btnExecutionPreview, btnTableStats, btnSchemaDrift, btnRowSampleCompare, btnTypeCompatibility, btnRowDiffHints });
+        fileButtons.Controls.AddRange(new Control[] { btnSaveProfile, btnSavePlan, btnLoadPlan, btnBatchPlan, btnExportHistory, btnSaveFavorite,
+            btnRetryPlan, btnManifest, btnVerifyManifest, btnSaveCheckpoint, btnLoadCheckpoint, btnSaveSessionNote, btnRunbook, btnAuditPackage });
+        analysisPage.Controls.Add(analysisButtons); filesPage.Controls.Add(fileButtons);
+        optionTabs.TabPages.AddRange(new[] { optionsPage, settingsPage, analysisPage, filesPage });
+        actions.Controls.AddRange(new Control[] { btnPreview, btnConvert, btnVerifyRows, btnCancel });
+        left.Controls.Add(lstTables); left.Controls.Add(optionTabs); left.Controls.Add(actions); split.Panel1.Controls.Add(left);
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
         var preview = new TabPage("Mapping / Schema Preview"); txtPreview = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, Font = new Font("Consolas", 10f), WordWrap = false }; preview.Controls.Add(txtPreview);
